The protective device mapping dialog has one copy slot shared by the fuse, LVCB and relay tabs. Copying on one tab throws away what was copied on another. Paste ignores the tab in view: copy a fuse, switch to the relay tab, press Paste, and the fuse mapping changes out of sight.

Each tab should remember its own copied element, and Paste should only ever act on the tab being shown. The Paste button should be greyed out whenever the current tab has nothing to paste, so users cannot alter a mapping they are not looking at.

The copy handler reads the selected tab and switches on the number stored for it, but whatever it finds ends up in the same two fields, `copyNorritixObj` and `copyPtwObj`. There is one slot for three kinds of device, so the latest copy always replaces the previous one, even when the two come from different tabs and could never be pasted into the same control.

The paste handler never looks at the selected tab at all. It tests the runtime type of `copyPtwObj` and sends the pair to the fuse, LVCB or relay control accordingly. That is safe in the sense that a relay never reaches the fuse control, but the control that receives the paste is picked by what was copied last and not by what the user has on screen.

Two sequences show the consequence. In the first, I copy a fuse on `tbFuse`, switch to `tbRelay` and click Paste. Today `this.copyPtwObj is PTWFuse` is true, so `fuseUC.Paste` runs while the relay tab is in front, and the relay the user meant to fill gets nothing. With a slot per tab, the lookup for "tbRelay" finds no entry, the button is disabled, and the fuse control is not called.

In the second, I copy a fuse, go to the relay tab, copy a relay, then return to the fuse tab and click Paste. Today the fuse pair is gone, the `PTWRelay` test succeeds, and `relayUC.Paste` runs behind the fuse tab. With the new storage the entry under "tbFuse" still holds the fuse pair, so `fuseUC.Paste` receives it, and the relay pair waits under "tbRelay" until that tab is shown again.

I replace the two fields with one dictionary keyed by the tab page's `Name`, whose values pair the PTW object with the NORRITIX object. The tab name is the natural key because the copy handler already uses it to look up the branch number in `hashTable`. Keying by the numbers 0, 1 and 2 would work too, but paste would then need an extra lookup for no gain. Both halves live in one `KeyValuePair`, so they cannot drift apart.

A smaller alternative is to keep the single slot and just compare the copied type with the visible tab before pasting. That cures the hidden change but still loses a fuse copy as soon as a relay is copied, and it needs a second mapping from tab to device type. Switching automatically to the tab that owns the copied device is another possibility, but it moves the user away from where they are working, which is hardly what someone pressing Paste on the relay tab expects.

Inside paste I keep the three type tests and the bodies of their branches. Once the pair comes from the visible tab's entry, the test picks the control on that same tab, because the copy branch for each tab stores that tab's kind of PTW object. The LVCB and relay branches go on cloning the copied object before each paste, and the fuse branch goes on passing the same instance. Whether the fuse should be cloned too is a separate question, and I leave it alone.

One detail of copying deserves care. If the control has no PTW device to offer, `copyPtwObj` becomes null today and a following paste does nothing, since no type test matches null. I preserve that by removing the tab's entry when the PTW half is null instead of storing half a pair or keeping the older one. The button then goes grey at once, which is more honest than a live button that does nothing. Only the current tab's entry is touched; the others stay as they are.

The button state has to be refreshed at two moments: after a copy and when the selected tab changes. A small helper, `UpdatePasteButton`, sets `Enabled` from whether the dictionary has an entry for the selected tab, and both the copy handler and a new `SelectedIndexChanged` handler call it. The event could conceivably fire while the tab control is being set up, so the helper tolerates a null `SelectedTab`. The dictionary is created by its field initialiser, which runs before the constructor body, so it is ready by then.

Initially nothing is held, so the button starts with `Enabled` set to false alongside its other properties. The paste handler still does its own lookup and returns if there is no entry, so its correctness does not rest on the button state alone. A disabled WinForms button does not show its tooltip, so the paste hint appears only once there is something to paste; I accept that, as the greyed button says the essential thing itself.

Callers should notice nothing in code. The form that opens this dialog uses the constructor, `SaveMappingDataFile`, `IsAnsiProject`, `IsImport` and the three mapping dictionaries, and none of those change. The two fields I replace are private. The comment at the top of the file describes a single pair carried through two object fields, which stops being true, so it has to be reworded, and the summary above paste must say that the pair comes from the selected tab.

A test should pin down the button and the routing. On a new form Paste is disabled. After copying a fuse it is enabled on the fuse tab, disabled on the relay tab, and enabled again on return. After copying both a fuse and a relay, each tab pastes its own pair and leaves the other control's mapping unchanged. Two pastes in a row from one copy should both take effect, since pasting does not consume the entry. Finally, a copy that yields no PTW object should leave the button disabled, even when an earlier copy on that tab had enabled it.

@@ -3,7 +3,7 @@
  * Load it opens an Excel workbook at the database path and turns every sheet whose name matches a
  * lookup table name into key/value tables kept in static fields of DataExHelper. It then asks each
  * control to auto-map, writes the three controls' mapping dictionaries to a log text file and
- * opens it. Copy and Paste carry one device pair from the selected tab through two object fields,
+ * opens it. Copy and Paste act on the selected tab, each tab holding its own copied device pair,
  * Save writes all three mappings to XML, and OK or Cancel set IsImport before closing.
  */
 using System;
@@ -426,10 +426,9 @@
         /// </summary>
         private void btnCopyElement_Click(object sender, EventArgs e)
         {
-            this.copyNorritixObj = new object();
+            object copyNorritixObj = null;
+            object copyPtwObj = null;
             TabPage tab = this.tbcProtDeviceMapping.SelectedTab;
-            // For a tab with no entry, copyNorritixObj stays a bare object, so a later paste cannot
-            // cast it to a device type.
             if (this.hashTable.ContainsKey(tab.Name))
             {
 
@@ -440,51 +439,79 @@
                 {
                     case 0:
                         //UF
-                        this.copyNorritixObj = this.fuseUC.EtapFuse;
-                        this.copyPtwObj = this.fuseUC.PtwFuse;
+                        copyNorritixObj = this.fuseUC.EtapFuse;
+                        copyPtwObj = this.fuseUC.PtwFuse;
                         break;
                     case 1:
                         //LV
-                        this.copyNorritixObj = this.lvcbUC.Copy();
-                        this.copyPtwObj = this.lvcbUC.PtwLVCB;
+                        copyNorritixObj = this.lvcbUC.Copy();
+                        copyPtwObj = this.lvcbUC.PtwLVCB;
                         break;
                     case 2:
                         //Relay
-                        this.copyNorritixObj = this.relayUC.Copy();
-                        this.copyPtwObj = this.relayUC.PtwRelay;
+                        copyNorritixObj = this.relayUC.Copy();
+                        copyPtwObj = this.relayUC.PtwRelay;
                         break;
                     default:
                         break;
                 }
-            }
-
-        }
-        /// <summary>
-        /// Chooses the branch from the runtime type of copyPtwObj; when nothing has been copied it
-        /// is null, no type test succeeds and nothing happens.
+
+                // Without a PTW object there is nothing to paste, so the tab then holds no pair.
+                if (copyPtwObj != null)
+                    this.copiedPairs[tab.Name] = new KeyValuePair<object, object>(copyPtwObj, copyNorritixObj);
+                else
+                    this.copiedPairs.Remove(tab.Name);
+                this.UpdatePasteButton();
+            }
+
+        }
+        /// <summary>
+        /// Keeps the Paste button in step with the tab now in view.
+        /// </summary>
+        private void tbcProtDeviceMapping_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdatePasteButton();
+        }
+        /// <summary>
+        /// Enables Paste only while the selected tab holds a copied device pair.
+        /// </summary>
+        private void UpdatePasteButton()
+        {
+            TabPage tab = this.tbcProtDeviceMapping.SelectedTab;
+            this.btnPasteElement.Enabled = tab != null && this.copiedPairs.ContainsKey(tab.Name);
+        }
+        /// <summary>
+        /// Pastes the pair held for the selected tab, choosing the branch from the runtime type of
+        /// its PTW object; when the tab holds no pair nothing happens.
         /// </summary>
         private void btnPasteElement_Click(object sender, EventArgs e)
         {
-            if (this.copyPtwObj is PTWFuse)
+            TabPage tab = this.tbcProtDeviceMapping.SelectedTab;
+            KeyValuePair<object, object> copiedPair;
+            if (tab == null || !this.copiedPairs.TryGetValue(tab.Name, out copiedPair)) return;
+
+            object copyPtwObj = copiedPair.Key;
+            object copyNorritixObj = copiedPair.Value;
+            if (copyPtwObj is PTWFuse)
             {
                 // Unlike the LVCB and relay branches, the fuse branch passes the same copied
                 // instance on every paste.
-                this.fuseUC.Paste((PTWFuse)this.copyPtwObj, (ETapFuse)copyNorritixObj);
-
-            }
-            if (this.copyPtwObj is PTWLVCB)
+                this.fuseUC.Paste((PTWFuse)copyPtwObj, (ETapFuse)copyNorritixObj);
+
+            }
+            if (copyPtwObj is PTWLVCB)
             {
                 ETapLVCB Norritix = (ETapLVCB)copyNorritixObj;
                 //Clone copied object before repeatedly pasting else the current LVCB mapping will not update on subsequent pastes.
                 ETapLVCB clonedObj = (ETapLVCB)Norritix.Clone();
-                this.lvcbUC.Paste((PTWLVCB)this.copyPtwObj, clonedObj);
-            }
-            if (this.copyPtwObj is PTWRelay)
+                this.lvcbUC.Paste((PTWLVCB)copyPtwObj, clonedObj);
+            }
+            if (copyPtwObj is PTWRelay)
             {
                 ETapRelay Norritix = (ETapRelay)copyNorritixObj;
                 //Clone copied object before repeatedly pasting else the current Relay mapping will not update on subsequent pastes.
                 ETapRelay clonedObj = (ETapRelay)Norritix.Clone();
-                this.relayUC.Paste((PTWRelay)this.copyPtwObj, clonedObj);
+                this.relayUC.Paste((PTWRelay)copyPtwObj, clonedObj);
             }
 
 
@@ -545,15 +572,10 @@
         private Button btnPasteElement;
         private Button btnCopyElement;
         /// <summary>
-        /// Device object copied from the selected tab; its runtime type must match the cast made in
-        /// btnPasteElement_Click for the branch chosen by copyPtwObj.
-        /// </summary>
-        private object copyNorritixObj;
-        /// <summary>
-        /// Paired object from the selected tab whose runtime type decides which control receives a
-        /// paste.
-        /// </summary>
-        private object copyPtwObj;
+        /// Copied device pairs by tab page name: the key of each pair is the PTW object, the value
+        /// the NORRITIX object. A tab with nothing to paste has no entry.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<object, object>> copiedPairs = new Dictionary<string, KeyValuePair<object, object>>();
         private DataEx dataEx;
 
         /// <summary>
@@ -608,6 +630,7 @@
             this.tbcProtDeviceMapping.SelectedIndex = 0;
             this.tbcProtDeviceMapping.Size = new System.Drawing.Size(900, 650);
             this.tbcProtDeviceMapping.TabIndex = 1;
+            this.tbcProtDeviceMapping.SelectedIndexChanged += new System.EventHandler(this.tbcProtDeviceMapping_SelectedIndexChanged);
             // 
             // tbFuse
             // 
@@ -693,6 +716,7 @@
             // 
             // btnPasteElement
             // 
+            this.btnPasteElement.Enabled = false;
             this.btnPasteElement.Location = new System.Drawing.Point(565, 700);
             this.btnPasteElement.Name = "btnPasteElement";
             this.btnPasteElement.Size = new System.Drawing.Size(120, 27);
